Outfit tiles can carry leftovers from whatever they showed before. Re-initialising a tile for an item that is not worn keeps the selected highlight. A tile that should not be tinted keeps an old tint. An item with no price keeps the previous item's price text and coin or token icon. Clicking quickly, or selecting and then unselecting a tile, starts scale tweens that can overlap and leave the tile at the wrong size. Each tile should show only its current item's state, with no stray price and a correct resting size.

Today initItem stores the type and name, and if the pet's outfit entry for that type matches the item, it calls selected() and tells the bar this is the default tile. When the item does not match, nothing touches the tile's own Image. So if the tile was highlighted for an earlier item, it keeps the "itemselected" sprite while showing an item the pet is not wearing. The same gap exists for the tint. initcolor only writes the container colour when colorful is true, so a tile re-initialised with colors=false keeps whatever tint it had before.

setPrice has a similar hole. It only acts when data["p"] is present. Say a tile is given {"p":12500,"c":"g"}: the label reads "12,500" (in an English culture) in gold, with the coins icon. If the same tile is later given data with no "p", the method does nothing, and the tile still claims the item costs 12,500 coins. There is no way for the bar to say "no price" other than leaving the prefab's default text showing.

The scale handling is the subtler problem. selected() starts DOPunchScale and unselected() starts DOScale to (1,1,1). Neither stops a tween already running on the transform. A punch scale oscillates around the scale it finds when it starts. So a second punch started half way through the first, which two quick clicks easily cause, can take a stretched scale as its base and settle there. An unselected() issued while a punch is still running leaves two tweens writing localScale at once. The resting size of a tile is clearly (1,1,1), since that is what unselected() scales back to, so any overlap that ends elsewhere is a bug.

My plan covers each piece at the place that owns it. For the highlight and tint, initItem first clears the tile: it sets the tile sprite to "itemnotselected", and for tiles that will not be tinted it sets the container colour back to white. The match check runs after that, so a worn item still gets selected() and the bar still gets itemDefault. The clearing lives in a small private helper so initItem stays readable. I use white because that is the untinted colour of a UI Image. The prefab probably uses it too, but that is worth checking.

I only reset the tint when colors is false. I considered resetting it in initcolor or unconditionally in initItem, but the order in which the bar calls initItem and initcolor is not something this file controls. The bar calls initcolor with the pet's colour on at least one tile. If initItem cleared the tint unconditionally and initcolor had run first, the pet colour would be wiped. Resetting only non-colourful tiles is safe in either order, because initcolor never tints those anyway. The statement in the header that initcolor tints only colourful tiles stays true.

I also thought about having initItem reset the price, but the same ordering issue applies: if the bar calls setPrice before initItem, the price would vanish. So setPrice itself handles the missing case. When "p" is absent it clears the text and disables both the Text and the price Image. When "p" is present it re-enables them before styling, so a tile that was hidden once comes back. I toggle the components' enabled flags and do not deactivate their GameObjects, because this file does not know where the label sits in the hierarchy. Deactivating a GameObject that turned out to hold more of the tile would hide too much. Disabling the Text also stops its Shadow and Outline from drawing anything, since those only modify the Text's mesh.

With that, the {"p":12500,"c":"g"} example still produces "12,500" in gold with coins, exactly as now. An empty node now produces a blank, hidden label and a hidden icon, where today it leaves "12,500" and the coins icon on screen. A later call with {"p":300,"c":"t"} turns both back on and shows "300" in the token style, as it would today.

For the tweens, selected() and unselected() first call DOKill on the transform. That is DOTween's shortcut, from the same library the file already uses. selected() also puts localScale back to one before punching, so every punch starts from the resting size whatever was running before. unselected() only needs the kill, because its DOScale heads to (1,1,1) from wherever the tile is. Take a tile clicked twice within the half second of the punch. Today the second punch takes the mid-punch scale, say 1.1 on each axis, as its base and can come to rest there. Now the first punch is killed, the scale snaps to 1, and the second punch ends at 1.

There is a side effect. Killing tweens on the transform also cancels any other tween the bar might run on a tile's own transform, such as an entrance animation. That is probably not done, since the bar drives tiles through these methods, but it should be checked. A tile that matches the pet's outfit in initItem already starts a punch today, which would fight such a tween anyway. I keep the kill inside selected() and unselected() and do not put it in initItem, so plain re-initialisation of an unworn item never touches the scale.

Nothing else in the file needs to change. OnPointerClick still reports the tile to the bar and then calls selected(). findSprite and the overrideSprite assignment are untouched, and all public names and signatures stay the same. Callers that call itemClicked with a tile's type and item, or initcolor with the pet's colour, get exactly what they get today. The header comment describes initItem and setPrice, so I extend it to mention the clearing and the hidden price.

A test should pin down four things. A tile initialised for a worn item and then re-initialised for an unworn one ends with the "itemselected" sprite replaced. A non-colourful re-initialisation clears a previous tint, while a colourful tile tinted by initcolor keeps its tint whether initItem ran before or after. setPrice with no "p" disables both the label and the icon, and a following priced call enables them again. Two selected() calls in quick succession, or selected() followed at once by unselected(), leave localScale at exactly one once the tweens finish.

@@ -1,9 +1,12 @@
 /*
  * Shows one outfit item as a clickable tile in a bar owned by barScript. initItem stores the
- * item's type and name, highlights the tile when it matches the pet's current outfit for that
+ * item's type and name, clears the highlight left by an earlier item (and the tint too when the
+ * tile is not colorful), highlights the tile when it matches the pet's current outfit for that
  * type, and shows a sprite from the item's loaded prefab. A click reports the tile to the bar and
- * then highlights it. setPrice styles the price for coins or tokens, and initcolor tints the tile
- * only when colorful was set by initItem.
+ * then highlights it; selecting or unselecting stops any scale tween still running so the tile
+ * always settles at its resting size. setPrice styles the price for coins or tokens and hides the
+ * price when the item has none, and initcolor tints the tile only when colorful was set by
+ * initItem.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +37,8 @@
 		colorful = colors;
 		type = typ;
 		item = itm;
+		// Start from a clean tile so nothing from a previously shown item carries over.
+		clearTile();
 		// A match highlights this tile and tells the bar it is the default for this type.
 		if(bar.GetComponent<barScript>().pet.GetComponent<PetSetUp>().outfit[typ] == itm){
 			selected ();
@@ -42,8 +47,23 @@
 		container.GetComponent<Image>().overrideSprite = findSprite(Library.LoadAsset<GameObject>("outfit/"+typ+"/"+item));
 	}
 
+	/// <summary>
+	/// Removes the highlight an earlier item may have left and, for tiles that initcolor will not
+	/// tint, restores the untinted colour. Colorful tiles keep their tint because initcolor may
+	/// already have set it for this item.
+	/// </summary>
+	void clearTile(){
+		GetComponent<Image>().sprite = Library.LoadAsset<Sprite>("itemnotselected");
+		if(!colorful){
+			container.GetComponent<Image>().color = Color.white;
+		}
+	}
+
 	public void setPrice(JSONNode data){
 		if(data["p"] != null){
+			// A previous call may have hidden the price, so show it again before styling it.
+			price.enabled = true;
+			priceSprite.enabled = true;
 			// "n0" adds group separators and no decimals, e.g. 12500 becomes "12,500" in an
 			// English culture.
 			price.text = ((int)data["p"]).ToString("n0");
@@ -59,6 +79,12 @@
 				price.GetComponent<Shadow>().effectColor = new Color32(0, 64, 112, 255);
 				price.GetComponent<Outline>().effectColor = new Color32(0, 64, 112, 255);
 			}
+		} else {
+			// No price for this item: hide the label and its icon instead of leaving the values
+			// of an earlier item on the tile. Disabling the Text also stops its Shadow and Outline.
+			price.text = "";
+			price.enabled = false;
+			priceSprite.enabled = false;
 		}
 	}
 
@@ -92,11 +118,18 @@
 
 	public void selected(){
 		GetComponent<Image>().sprite = Library.LoadAsset<Sprite>("itemselected");
+		// A punch oscillates around the scale it starts from, so stop any punch or shrink still
+		// running and start from the resting size; otherwise quick repeated clicks can leave the
+		// tile stuck at a stretched scale.
+		transform.DOKill();
+		transform.localScale = Vector3.one;
 		transform.DOPunchScale(new Vector3(.15f, .15f, .15f), .5f, 5, 0f);
 	}
 
 	public void unselected(){
 		GetComponent<Image>().sprite = Library.LoadAsset<Sprite>("itemnotselected");
+		// Stop a punch still running so it cannot fight the tween back to the resting size.
+		transform.DOKill();
 		transform.DOScale(new Vector3(1, 1, 1), .5f);
 	}
 
